A suspicious process record carries network byte totals, active interval counts and an activity span, but anyone judging a record has to work out the rate by hand, and has to remember to avoid dividing by zero. Records should offer average throughput directly, without changing what gets serialized.

SuspiciousProcess stores three raw network figures: NetworkBytesTotal as a long, and NetworkActiveIntervals and NetworkActivitySpanSeconds as ints. The monitor sets these from its own measurements. Nothing on the record relates them to each other. Telling a process that sent a burst of traffic in one interval apart from one that trickled data for minutes needs a per-second and a per-interval figure. Any code that wants those figures must compute them itself and guard against a zero span or zero intervals. A record that was never observed on the network has both at zero.

I want to add two read-only derived properties on the record itself, rather than a helper in the monitor. They follow directly from the record's own members and belong wherever the record goes. NetworkBytesPerSecond is a double. It divides the total by the span and returns 0 when the span is not positive. NetworkBytesPerActiveInterval is a long. It uses integer division by the interval count and returns 0 when the count is not positive. Public getter-only properties would otherwise be picked up by Newtonsoft.Json. The record is probably serialized for reporting, so both properties carry [JsonIgnore], and [XmlIgnore] for the XML path. Both attributes come from namespaces the file already imports. That way the stored or transmitted shape of the record does not change.

Clone needs no new assignments, because the derived values are recomputed from the copied members. I only extend Clone's comment to say so. No setter exists, so no caller can write the derived values, and every existing assignment keeps compiling.

For example, take a record with NetworkBytesTotal 3000, NetworkActivitySpanSeconds 10 and NetworkActiveIntervals 4. Today there is nothing to read. After the change, NetworkBytesPerSecond gives 300.0 and NetworkBytesPerActiveInterval gives 750. With a total of 1000 and 3 intervals, the per-interval value truncates to 333. A fresh record with all zeros yields 0 for both rather than throwing or returning NaN. Tests should pin down these cases. They should also check that JSON serialization of a record contains neither new name, and that a clone reports the same derived values as its original.

@@ -40,6 +40,29 @@
 
         public int NetworkActivitySpanSeconds { get; set; }
 
+        /// <summary>
+        /// Average throughput over the activity span, derived from NetworkBytesTotal and
+        /// NetworkActivitySpanSeconds; 0 when no positive span has been recorded. Not serialized,
+        /// so the reported record keeps its current members.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double NetworkBytesPerSecond
+        {
+            get { return NetworkActivitySpanSeconds > 0 ? (double)NetworkBytesTotal / NetworkActivitySpanSeconds : 0; }
+        }
+
+        /// <summary>
+        /// Average bytes per active interval (integer division); 0 when no interval was active.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public long NetworkBytesPerActiveInterval
+        {
+            get { return NetworkActiveIntervals > 0 ? NetworkBytesTotal / NetworkActiveIntervals : 0; }
+        }
+
         public string Verdict { get; set; }
 
         public string VerdictReason { get; set; }
@@ -61,6 +84,7 @@
         /// <summary>
         /// Evidence becomes a separate list; a null Evidence set after construction makes new
         /// List&lt;string&gt;(Evidence) throw. NetworkBytesTotal is a long and is copied as one.
+        /// The derived network rates are not copied; they are recomputed from the copied members.
         /// </summary>
         public SuspiciousProcess Clone()
         {
